When a fit value is flagged as out of tolerance, nothing records which value was judged, what number it had, or when the flag changed. The debugger view of the fit statistics does not help much: it asks for an average this view model does not offer, and leaves out minimum, form and outliers. We want an optional diagnostic trace, off by default, that a host can switch on. It should report changes in the fit and in each tolerance verdict without repeating itself on every refresh, and tell instances apart. The debugger view should show the actual fit numbers. Displayed values and flags must stay the same.

The fit results come from a delegate that is called on every read, and each display value asks for them again when it needs them. That keeps the display current, but it also means no moment exists at which the class holds "the" result. When somebody asks why Max turned red a minute ago, the evidence is already gone, because the next read may return a different fit.

The tolerance check makes this sharper. It calls getValue again instead of reusing the number on display, and the comment there says so. If the source changes between the two reads, the number on screen and the number that was judged can differ. Today the judged number lives in a local variable and vanishes with the return, so a puzzling flag cannot be explained afterwards.

There is also a choice of predicate to confirm. Max and Min go through isOutsideTolerance, while the form deviation goes through isFormOutsideTolerance. Both have the same type, so a caller that passes them in the wrong order compiles happily. A record that names the value, its number and the verdict makes such a mix-up easy to spot.

The debugger attribute is the only diagnostic aid here, and it is weak. It asks for Avg, and I find no such member in this class, so that part probably shows an evaluation error; whether a base class supplies one still has to be checked. The other parts evaluate display objects rather than the numbers behind them, so what they print depends on those types. Min, form, maximum absolute and outliers are absent.

I want one description of the fit that serves both the debugger and the trace. DescribeFit reads FitResults once into a local and formats everything from that, so the numbers in one line always belong to the same result. Reading the property once per number would reproduce the very inconsistency I am trying to make visible. With no result it says "no fit result", which is clearer than a row of blanks.

For the output I use TraceSource, since System.Diagnostics is already imported for the attribute. Debug.WriteLine would be compiled out of release builds, which is where an operator's question is most likely to arise. Trace.WriteLine could not be silenced for this class alone. The facade probably leads to some application logging, but I do not know its shape from this code, and a standard source avoids guessing.

The source starts at SourceLevels.Off, so nothing is emitted until a host raises the level. It has to be reachable for that, so it is a public static field. In the off state the fit trace returns before calling the delegate, and the verdict trace returns before comparing or formatting anything. The cost to a normal session is a switch check.

Frequency is the main trap. A refresh can come often, and out-of-range checks are probably evaluated whenever bindings are refreshed. Writing a line each time would bury the interesting ones. So I trace changes only: the fit summary when its text differs from the last traced text, and a verdict when it differs from the last one seen by the trace. Each tolerance value keeps its own remembered verdict, captured by its own check, so Max and Min cannot mask each other.

Take the predicate from the comment above the factory, |v| > 0.01. Under the present lines a Max of 0.02 returns true and leaves no trace. Under the new lines it still returns true, and with the source at Information the first such check on the first instance writes "#1 Max = 0.02 is outside tolerance". A second check with 0.02 writes nothing. When Max becomes 0.005, the check returns false as before and one line says that it is within tolerance.

If the result then disappears, the check still returns null, and the trace writes that Max has no value to check. A value that is missing from the very start writes nothing, because the remembered verdict also begins as null. I accept that, since the fit summary reports the missing result on the first traced refresh anyway.

Severity needs some care. An outside verdict goes out as a warning and the others as information, so a host can listen for warnings only. If the remembered verdict moved only when a line was really emitted, that host would see Max leave tolerance once, never record its return, and then miss the second departure. So the remembered verdict moves on every change while the source is on, whatever the level filters out. The fit summary has a single severity, so there I simply ask the switch whether information is wanted.

The trace names are the property names, Max, Min and Form, and not the labels. The labels come from localized strings, and a log that changes words with the user's language is hard to search. For the same reason the numbers are formatted with the invariant culture. They are the raw numbers handed to the predicate, which may not be in the unit the screen shows; for judging the verdict, the raw one is the right one.

One source serves all instances, and both GeometryConstructionBehaviorViewModel and GeometryConstructionToyViewModel build their own ErrorStatisticsViewModel. Without a mark their lines would be mixed together. Each instance therefore takes a small number from an Interlocked counter, which needs System.Threading, and the debugger view shows the same number. The constructor signature stays, so those callers need no change; only the private factory gains a parameter.

In ProcessorRefresh the fit trace goes ahead of the base refresh, so any verdict that the refresh brings about follows the fit that caused it. The three notifications keep their order. With tracing on, a refresh makes one extra read of the fit, while the tolerance checks make none. A test should attach a listener and pin down a single line for repeated 0.02, a new one at 0.005, and a second warning after a return to 0.02 at Warning level. It should also check that the verdicts are the same with the source off, and that a refresh then adds no call to the fit delegate.

@@ -4,9 +4,12 @@
  * Each display value reads FitResults through its DataSource when asked. Max and Min are flagged
  * by one tolerance predicate, and the form deviation by a separate one. ProcessorRefresh runs the
  * base refresh and then raises change notifications for three plain properties.
+ * While DiagnosticsSource is switched on, changes of the fit and of each tolerance verdict are
+ * traced. What was traced last is remembered only to avoid repeats; no display value reads it.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Fitting;
 using UI.BusinessLogic.DisplayProperties;
@@ -18,9 +21,27 @@
 
 namespace UI.BusinessLogic.Bindables
 {
-    [DebuggerDisplay("Fit Summary:\nRMS: {Rms}\nAvg: {Avg}\nMax: {Max}\nCount: {Count}\n")]
+    [DebuggerDisplay("Fit Summary #{_instanceId}: {DescribeFit(),nq}")]
     public class ErrorStatisticsViewModel : RefreshableVmBase, IFitSummaryBindable
     {
+        /// <summary>
+        /// Reports changes of the fit and of the tolerance verdicts, for all instances. It is off
+        /// until a host raises the level of its Switch.
+        /// </summary>
+        public static readonly TraceSource DiagnosticsSource = new TraceSource(nameof(ErrorStatisticsViewModel), SourceLevels.Off);
+
+        private const int FitChangedEventId = 1;
+        private const int VerdictChangedEventId = 2;
+
+        private static int _instanceCount;
+
+        /// <summary>
+        /// Tells the instances apart in the shared trace.
+        /// </summary>
+        private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
+
+        private string _lastTracedFit;
+
         public IFitDetailsBindable FitDetails { get; set; }
 
         public bool IsExpanded { get; set; } = true;
@@ -59,15 +80,15 @@
 
             _maxAbs = CreateLengthValue(() => PropertyStrings.MaxAbs, () => FitResults?.MaxAbs);
             _rms = CreateLengthValue(() => PropertyStrings.RMS, () => FitResults?.Rms);
-            _max = CreateLengthValueWithToleranceCheck(() => Strings.Max, () => FitResults?.Max, isOutsideTolerance);
-            _min = CreateLengthValueWithToleranceCheck(() => Strings.Min, () => FitResults?.Min, isOutsideTolerance);
+            _max = CreateLengthValueWithToleranceCheck(nameof(Max), () => Strings.Max, () => FitResults?.Max, isOutsideTolerance);
+            _min = CreateLengthValueWithToleranceCheck(nameof(Min), () => Strings.Min, () => FitResults?.Min, isOutsideTolerance);
             // With no fit result, Outliers falls back to 0, while Count's cast to int? lets a
             // missing result stay null.
             _outliers = new IntValue(() => _facade, () => "Outliers") { DataSource = () => FitResults?.Outliers ?? 0, VisibilityCheck = _visibleCheck, EnabledCheck = _enabledCheck };
             _count = new IntValue(() => _facade, () => PropertyStrings.Count, isReadOnly: true) { DataSource = () => (int?)FitResults?.Count, EnabledCheck = _enabledCheck };
             // Form uses isFormOutsideTolerance rather than the linear predicate that Max and Min
             // use.
-            _maxMinDeviation = CreateLengthValueWithToleranceCheck(() => Strings.MaxMinDeviation, () => FitResults?.MaxMinDeviation, isFormOutsideTolerance);
+            _maxMinDeviation = CreateLengthValueWithToleranceCheck(nameof(Form), () => Strings.MaxMinDeviation, () => FitResults?.MaxMinDeviation, isFormOutsideTolerance);
         }
 
         /// <summary>
@@ -90,8 +111,10 @@
         /// a predicate such as |v| &gt; 0.01, a Max of 0.02 gives true, 0.005 gives false, and a
         /// missing result gives null.
         /// </summary>
-        private LengthValue CreateLengthValueWithToleranceCheck(Func<string> labelName, Func<double?> getValue, Func<double, bool> isOutsideTolerance)
-        {
+        private LengthValue CreateLengthValueWithToleranceCheck(string traceName, Func<string> labelName, Func<double?> getValue, Func<double, bool> isOutsideTolerance)
+        {
+            // Captured by the check below, so each display value remembers its own verdict.
+            bool? lastVerdict = null;
             return new LengthValue(() => _facade, labelName, readOnly: true)
             {
                 DataSource = getValue,
@@ -99,13 +122,81 @@
                 DataValueIsOutOfRangeCheck = () =>
                 {
                     // Calls getValue again, which fetches FitResults afresh, rather than reusing
-                    // the value shown.
+                    // the value shown. The trace gets the value that was judged.
                     var val = getValue();
-                    return val.HasValue ? isOutsideTolerance(val.Value) : null;
+                    bool? verdict = val.HasValue ? isOutsideTolerance(val.Value) : null;
+                    TraceVerdictChange(traceName, val, verdict, ref lastVerdict);
+                    return verdict;
                 }
             };
         }
 
+        /// <summary>
+        /// Traces a verdict that differs from the previous one: outside tolerance as a warning,
+        /// anything else as information.
+        /// </summary>
+        private void TraceVerdictChange(string traceName, double? value, bool? verdict, ref bool? lastVerdict)
+        {
+            if (DiagnosticsSource.Switch.Level == SourceLevels.Off || verdict == lastVerdict)
+            {
+                return;
+            }
+
+            // Remembered even if the level filters the event out. Otherwise a host that listens
+            // for warnings only would miss a value leaving tolerance a second time.
+            lastVerdict = verdict;
+
+            if (!verdict.HasValue)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Information, VerdictChangedEventId,
+                    FormattableString.Invariant($"#{_instanceId} {traceName} has no value to check"));
+                return;
+            }
+
+            var eventType = verdict.Value ? TraceEventType.Warning : TraceEventType.Information;
+            var side = verdict.Value ? "outside" : "within";
+            DiagnosticsSource.TraceEvent(eventType, VerdictChangedEventId,
+                FormattableString.Invariant($"#{_instanceId} {traceName} = {value:R} is {side} tolerance"));
+        }
+
+        /// <summary>
+        /// Traces the fit when its description differs from the one traced last. The fit-results
+        /// delegate is not called unless the event is wanted.
+        /// </summary>
+        private void TraceFitChange()
+        {
+            if (!DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var description = DescribeFit();
+            if (description == _lastTracedFit)
+            {
+                return;
+            }
+
+            _lastTracedFit = description;
+            DiagnosticsSource.TraceEvent(TraceEventType.Information, FitChangedEventId,
+                FormattableString.Invariant($"#{_instanceId} Fit: {description}"));
+        }
+
+        /// <summary>
+        /// The raw fit numbers in invariant format, for the trace and the debugger.
+        /// </summary>
+        private string DescribeFit()
+        {
+            // Read once, so that all numbers belong to the same result.
+            var fit = FitResults;
+            if (fit == null)
+            {
+                return "no fit result";
+            }
+
+            return FormattableString.Invariant($"RMS={fit.Rms:R}, MaxAbs={fit.MaxAbs:R}, Max={fit.Max:R}, Min={fit.Min:R}, ")
+                + FormattableString.Invariant($"Form={fit.MaxMinDeviation:R}, Outliers={fit.Outliers}, Count={fit.Count}");
+        }
+
         [Refreshable]
         public IDoubleDisplayValue MaxAbs => _maxAbs;
 
@@ -138,7 +229,9 @@
 
         public override void ProcessorRefresh()
         {
-            // The base refresh runs first, then the three non-display properties are notified by
+            // Traced ahead of the refresh, so that verdicts changed by it follow their fit.
+            TraceFitChange();
+            // The base refresh runs next, then the three non-display properties are notified by
             // name.
             base.ProcessorRefresh();
             RaisePropertyChanged(nameof(LastFitResultsNull));
